The cellphone registration form moves to the SMS confirmation screen as soon as Next is tapped, before it knows whether the code was sent. If the request fails (no network, a number the gateway call rejects), the user waits on a confirmation screen for a code that never arrives, and only a brief toast hints at the problem. Repeated taps can also send several codes and stack several confirmation screens. The confirmation screen should open only after sending succeeds. A failure should keep the user on the form with a clear way to try again.

Today `Nextbtn_Click` validates the four fields. When `messages` is empty it draws a five-digit code, starts `new SendSMS(...).Execute()` and then immediately builds a `confirmsmsFragment` with that code as `internalCode`, replaces the window and commits. The comment there states the intent plainly: the task is started but not awaited. `SendSMS` runs `SMS` on a worker thread. `OnPostExecute` later dismisses the progress dialog and shows one of two toasts depending on `smsresult["success"]`. By then the confirmation fragment is already in place, so the outcome of the send has no effect on where the user ends up.

That is the cause of the problem. The send and the navigation are two independent actions fired in the same click. Take an example with no connectivity. `wc.DownloadString` throws, the catch builds `{success: false, message: ...}`, and `OnPostExecute` shows "El mensaje no fue enviado, prueba de nuevo.". Meanwhile the user is already looking at the confirmation screen waiting for a code, say 12345, that was never texted. A second example is a number such as "55 1234 5678", if the field accepts spaces. It has more than ten characters, so it passes the only length check. `Convert.ToInt64("5255 1234 5678")` then throws a FormatException inside `SMS`, and the same failure path runs while the user has already been moved on. The toast tells them to try again, but the form they would retry from is one Back press away and nothing points them there.

The fix is to make navigation a consequence of a successful send. `SendSMS` needs a way to tell its caller how it ended. The least intrusive option is an optional `Action<bool>` field with a second constructor that sets it. The existing three-argument constructor stays as it is, so any other code that creates `SendSMS` keeps today's behaviour, toasts included. The callback runs from `OnPostExecute`, which the platform runs on the UI thread, so the fragment can start a transaction or show a dialog directly from it.

I considered having the fragment read `smsresult` itself from an override or by polling. The class already has a natural end-of-work hook in `OnPostExecute`, though, and a callback keeps the fragment from reaching into the task's JSON shape. The callback receives a plain bool derived from the same `Convert.ToBoolean(smsresult["success"].ToString())` expression. That means "success" keeps exactly its current meaning: the gateway reply was downloaded and parsed. The comment saying the gateway's own status is not checked therefore stays true, and I keep it. Inspecting the gateway's inner status would be a separate change that depends on the response format, and I leave it alone.

Reporting needs some care so the user does not get two messages for one failure. With a callback present, the fragment will show an alert with a retry button, so the failure toast should only appear when no callback is set. The success toast "En breve recibirás un mensaje." is still useful on the way to the confirmation screen, so it is shown in both cases. The progress dialog was dismissed separately in each branch. I move that into a small helper that checks `IsShowing` and clears the field, because it is now also needed on cancellation.

On the fragment side, the body of the success branch in `Nextbtn_Click` moves into a method that sends a code, plus a method that reacts to the outcome. The sending method captures the country digits, number and names at the moment of sending. It draws the code exactly as now: four bytes from `RandomNumberGenerator`, then `10000 + value % 89999`, which gives 10000 to 99998. The send is still addressed to `rgx.Match(countrycode.Text)` concatenated with `cellnumber.Text`. Concatenating a `Match` uses its value, so I write it as the match string plus the number, which produces the same text. On success, the reacting method builds the same `confirmsmsFragment` with the same property values, replaces `Resource.Id.window`, and adds the transaction to the back stack under `this.Class.Name`, so Back still returns to this form.

Committing is the one place where asynchrony changes the rules. The result may arrive after the activity has saved its state, for example if the user switched apps while the request was running. A plain `Commit` then throws. I use `CommitAllowingStateLoss` for this transaction. The only thing at risk is the confirmation screen itself if the process dies before it is restored. The user can recover from that by sending again, which is better than a crash.

On failure, the method re-enables Next and shows an alert in the same style as the validation alert: title "Error", cancelable, with a "Cerrar" negative button. It adds a "Reintentar" positive button that sends again. A retry draws a fresh code rather than reusing the old one. The confirmation screen only ever receives the code from the send that actually succeeded, so there is no mismatch between what was texted and what will be checked.

Duplicate sends also need blocking. Today every tap on Next sends another SMS with a different code and pushes another confirmation fragment. I keep a reference to the running task in a field. While it is set, `Nextbtn_Click` returns immediately, and the button is also disabled for the duration. The progress dialog from `OnPreExecute` already covers most of that window, but a fast double tap can land before it appears. The field is cleared in the callback before the outcome is handled, so the retry button can start a new send straight away.

The fragment's view can be destroyed while a request runs, for example on rotation. In that case the callback must not try to navigate from a fragment whose button and fields belong to a dead view. In `OnDestroyView` I drop the callback from the running task, cancel it and clear the field. Cancelling an `AsyncTask` makes the platform call `OnCancelled` instead of `OnPostExecute`, so `SendSMS` gets an `OnCancelled` override that dismisses the progress dialog and reports false to any callback still attached. After the fragment detaches, the callback is null, so nothing reaches the old view. One edge case I accept: if the request had already gone out when the view was torn down, the user returns to the form and sends again. That costs at most one extra SMS, and the new code is the one that counts.

Comments need mending too. The header comment says navigation happens right away and the outcome is only shown in a toast, and both statements become false. The comment above the old `Execute` call about not awaiting the task goes away along with that code. The comments about the digit regex and the code range move with the code they describe and stay accurate.

Most of the surrounding code stays as it is. `OnCreateView`, the prefilling, the country picker and the validation messages keep their behaviour. Creating the fragment from the profile screen with `new registerCellphone_fragment()` is unaffected because no constructor of the fragment changes. `SendSMS` keeps its public fields and constructor and only gains a field and an overload.

A test should pin down four things. First, a failed send, simulated by a number containing a non-digit so that `Convert.ToInt64` throws, leaves the current fragment in `Resource.Id.window`, re-enables Next, and shows the retry alert. Second, a successful send replaces the window with a `confirmsmsFragment` whose `internalCode` matches the code passed to `SendSMS`. Third, two quick taps on Next create only one `SendSMS`. Fourth, destroying the view mid-request dismisses the progress dialog and never commits a transaction. A task built with the old three-argument constructor should still show the failure toast when sending fails.

@@ -4,8 +4,9 @@
  * receives the same code. Name fields use CustomInputFilter, which drops any insertion with
  * characters outside a-z, A-Z, ñ, the listed accented vowels and spaces. Tapping the country code
  * opens NumberPickerDialogFragment, which writes the chosen entry back into that TextView;
- * Nextbtn_Click later takes its digits. SendSMS calls the gateway on a worker thread and only
- * reports the outcome in a toast, while navigation happens right away.
+ * Nextbtn_Click later takes its digits. SendSMS calls the gateway on a worker thread; the
+ * confirmation fragment is shown only once it reports success, and a failure keeps the form
+ * open with an offer to send a new code.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,12 @@
             public string code;
             public string cellphone;
             public Android.App.Activity ctx;
+            /// <summary>
+            /// Optional; runs on the UI thread when the task ends, with true only when success was
+            /// reported. When set, the caller reports failures itself, so no failure toast is shown;
+            /// a cancellation is reported as false.
+            /// </summary>
+            public Action<bool> onFinished;
 
             public SendSMS(Activity _ctx, string _code, string _cellphone) : base()
             {
@@ -84,6 +91,12 @@
                 cellphone = _cellphone;
             }
 
+            public SendSMS(Activity _ctx, string _code, string _cellphone, Action<bool> _onFinished)
+                : this(_ctx, _code, _cellphone)
+            {
+                onFinished = _onFinished;
+            }
+
             protected override void OnPreExecute()
             {
                 base.OnPreExecute();
@@ -97,19 +110,34 @@
             protected override void OnPostExecute(Java.Lang.Object result)
             {
                 base.OnPostExecute(result);
+                DismissProgress();
 
                 // success is true whenever the gateway reply was downloaded and parsed as JSON;
                 // the gateway's own status inside result is not checked here.
-                if (Convert.ToBoolean(smsresult["success"].ToString()))
+                bool sent = Convert.ToBoolean(smsresult["success"].ToString());
+                if (sent)
+                {
+                    Toast.MakeText(ctx, "En breve recibirás un mensaje.", ToastLength.Long).Show();
+                }
+                else if (onFinished == null)
+                {
+                    Toast.MakeText(ctx, "El mensaje no fue enviado, prueba de nuevo.", ToastLength.Long).Show();
+                }
+                onFinished?.Invoke(sent);
+            }
+            protected override void OnCancelled()
+            {
+                base.OnCancelled();
+                DismissProgress();
+                onFinished?.Invoke(false);
+            }
+            void DismissProgress()
+            {
+                if (_progressDialog != null && _progressDialog.IsShowing)
                 {
                     _progressDialog.Dismiss();
-                    Toast.MakeText(ctx, "En breve recibirás un mensaje.", ToastLength.Long).Show();
-                }
-                else
-                {
-                    _progressDialog.Dismiss();
-                    Toast.MakeText(ctx, "El mensaje no fue enviado, prueba de nuevo.", ToastLength.Long).Show();
-                }
+                }
+                _progressDialog = null;
             }
             JObject SMS(string cellphone, string code)
             {
@@ -237,6 +265,9 @@
         public EditText firstname, lastname, cellnumber;
         public TextView countrycode;
         public Button nextbtn;
+        // The send in flight, if any. While it is set Next does nothing, so a second tap can not
+        // text a second code or stack a second confirmation screen.
+        private SendSMS smsTask;
 
         public override void
         OnCreate(Bundle savedInstanceState)
@@ -289,8 +320,25 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A send still running when the view goes away must not navigate or report into a form
+            // that no longer exists; cancelling it closes its progress dialog.
+            if (smsTask != null)
+            {
+                smsTask.onFinished = null;
+                smsTask.Cancel(true);
+                smsTask = null;
+            }
+            base.OnDestroyView();
+        }
+
         private void Nextbtn_Click(object sender, EventArgs e)
         {
+            if (smsTask != null)
+            {
+                return;
+            }
             string messages = "";
             // Every check runs so the alert lists all problems at once. The number is only checked
             // for a minimum of 10 characters here.
@@ -316,28 +364,7 @@
             }
             if (messages == "")
             {
-                // Matches the first run of digits, so "MEX (+52)" and "(+52)" both give "52" and
-                // "USA (+01)" gives "01".
-                Regex rgx = new Regex(@"[0-9]{1,}");
-                int code;
-                using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
-                {
-                    byte[] bytes = new byte[4];
-                    rng.GetBytes(bytes);
-                    // The random unsigned value modulo 89999 falls between 0 and 89998, so the
-                    // code is five digits, from 10000 to 99998.
-                    code = 10000 + (int)(BitConverter.ToUInt32(bytes, 0) % 89999);
-                }
-                // The SMS task is started but not awaited; the next fragment is shown at once and
-                // gets the same code as internalCode.
-                new SendSMS(Activity,code.ToString(), rgx.Match(countrycode.Text)+cellnumber.Text).Execute();
-
-                confirmsmsFragment newFragment = new confirmsmsFragment() { countryCode = rgx.Match(countrycode.Text).ToString(), cellPhone = cellnumber.Text, firstname = firstname.Text, lastname = lastname.Text,internalCode= code.ToString() };
-                FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
-                transaction.Replace(Resource.Id.window, newFragment);
-                // Adding to the back stack under this class name lets Back return to this form.
-                transaction.AddToBackStack(this.Class.Name);
-                transaction.Commit();
+                SendCode();
             }
             else
             {
@@ -350,6 +377,68 @@
             }
         }
         /// <summary>
+        /// Texts a fresh code to the number on the form. The confirmation fragment is opened from
+        /// OnCodeSent only once the send reports success; Next stays disabled meanwhile.
+        /// </summary>
+        private void SendCode()
+        {
+            // Matches the first run of digits, so "MEX (+52)" and "(+52)" both give "52" and
+            // "USA (+01)" gives "01".
+            Regex rgx = new Regex(@"[0-9]{1,}");
+            string countryDigits = rgx.Match(countrycode.Text).ToString();
+            string phone = cellnumber.Text;
+            string first = firstname.Text;
+            string last = lastname.Text;
+            int code;
+            using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+            {
+                byte[] bytes = new byte[4];
+                rng.GetBytes(bytes);
+                // The random unsigned value modulo 89999 falls between 0 and 89998, so the
+                // code is five digits, from 10000 to 99998.
+                code = 10000 + (int)(BitConverter.ToUInt32(bytes, 0) % 89999);
+            }
+            string internalCode = code.ToString();
+
+            nextbtn.Enabled = false;
+            smsTask = new SendSMS(Activity, internalCode, countryDigits + phone, sent =>
+            {
+                smsTask = null;
+                OnCodeSent(sent, countryDigits, phone, first, last, internalCode);
+            });
+            smsTask.Execute();
+        }
+
+        /// <summary>
+        /// Opens the confirmation fragment with the code that was actually texted, or keeps the
+        /// form and offers to send a new code when the send failed.
+        /// </summary>
+        private void OnCodeSent(bool sent, string countryDigits, string phone, string first, string last, string internalCode)
+        {
+            nextbtn.Enabled = true;
+            if (sent)
+            {
+                confirmsmsFragment newFragment = new confirmsmsFragment() { countryCode = countryDigits, cellPhone = phone, firstname = first, lastname = last, internalCode = internalCode };
+                FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+                transaction.Replace(Resource.Id.window, newFragment);
+                // Adding to the back stack under this class name lets Back return to this form.
+                transaction.AddToBackStack(this.Class.Name);
+                // The result can arrive after the activity saved its state; losing the screen then
+                // is recoverable by sending again, whereas Commit would throw.
+                transaction.CommitAllowingStateLoss();
+            }
+            else
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+                builder.SetTitle("Error");
+                builder.SetMessage("El mensaje no fue enviado, prueba de nuevo.");
+                builder.SetCancelable(true);
+                builder.SetPositiveButton("Reintentar", (a, b) => SendCode());
+                builder.SetNegativeButton("Cerrar", (a, b) => {});
+                builder.Show();
+            }
+        }
+        /// <summary>
         /// Only these two entries are offered; sender is the country-code TextView, which the
         /// dialog updates in place.
         /// </summary>
